Scrolling the achievements panel repeats work for rows it has already shown. Every time the table asks for a cell, the row is mapped to its achievement again, two localization keys are formatted and both texts are looked up again, although none of this usually changes while the panel is open. That costs time and garbage exactly when scrolling should be smooth. Returning to a row should be cheap. The same rows, texts, points, icons and header numbers must appear. A hidden achievement that completes while the panel is open must still take its place once the table next counts its rows.

The hot path here is CellForRowAtIndexPath. The table calls it for each cell it wants, so it probably runs repeatedly as rows scroll in and out of view. Today each call asks AchievementsStateUtils.GetIndexOfVisibleAchievement for the table index behind the row, formats a "_title" key and a "_desc" key from gameCenterId, and passes both to Loc.NSLocalizedStringFromTable. The title and points are set on the cell between the two text lookups, and the remaining fields after them.

Very little of that varies between two calls for the same row. The two texts depend only on gameCenterId and the localization table. The index depends on which hidden achievements are complete, and that rarely changes while someone looks at a list. The completed flag is the one piece that is really live, and it is already a plain indexed read.

The key formatting matters most to me. Each call creates two new strings just to be used as lookup keys, and they are garbage as soon as the lookup returns. In a scrolling list that is a steady trickle of allocations, and the eventual collection lands in the middle of the scroll. The index lookup allocates nothing that I know of, but it probably walks the table from the start, so rows near the bottom cost more than rows near the top.

I split the remembered data in two because the halves go stale differently. The texts are keyed by table index and never need to be dropped while the controller lives, since an achievement keeps its title and description whether or not others become visible. The row mapping is an array of table indexes that has to follow the visible set. One object per row holding both would force me to look the texts up again whenever a hidden entry appears and shifts the rows below it.

Take a table of five achievements where index 2 is hidden and incomplete. The visible count is 4 and the mapping is 0, 1, 3, 4. Asking for row 3 gives index 4 both today and afterwards. If that achievement has the id "first_bouquet", the keys are "first_bouquet_title" and "first_bouquet_desc" in both cases. When the row is requested three times, the present code does three index lookups, six formats and six localization lookups. The new code reads the array three times and does two formats and two localization lookups, all on the first request.

Now suppose index 2 completes while the panel is open. NumberOfRowsInSection still counts from the live state on every call, so the next count is 5. The array has length 4, so it is taken again and becomes 0, 1, 2, 3, 4. Row 2 then shows the newly completed entry, as it does today, and the texts already held for indexes 3 and 4 stay valid because they are not keyed by row.

There is one difference in timing. Today a cell request maps its row against the live state even if the table has not counted its rows since a completion. With the array, the mapping holds until the next count or the next SlideIn. I accept that, because the rows then agree with the number the table was last given. With the live mapping, a table still working with the old count would shift its rows and lose the last one off the end. The completed flag, and with it the icon, is still read live on every request.

Comparing lengths is enough as long as completion only goes one way. A hidden entry is visible once it is complete, so if nothing becomes incomplete again, an unchanged count means an unchanged set. The exception would be one hidden entry being reset while another completes between two counts, which leaves the count equal and the set different. I do not expect that with the panel open, but SlideIn takes the mapping afresh regardless of length, so such a mismatch cannot survive the next opening.

I considered recounting inside every cell request to keep the mapping strictly live. That trades one walk over the table for another and saves nothing. I also considered filling the array one row at a time as rows are requested. It looks cheaper, but a completion between two requests would leave earlier rows mapped to the old set and later ones to the new set, so the same achievement could appear twice. Taking the whole mapping at once rules that out.

Taking it whole has a price: one index lookup per visible row up front. That is the same number of lookups that a single scroll from top to bottom makes today, and it is integer work without strings. An achievements list is short, so I am comfortable paying it at opening. A single pass over the table would be leaner still, but it would mean repeating the visibility rule in this class, and I would rather leave that rule in AchievementsStateUtils, where the count and the mapping already get it.

The texts, in contrast, are filled in on first request. Looking up every title and description in SlideIn would put all the string work right before the animation starts, including for rows the player may never reach. With lazy filling, the first visit to a row costs what it costs today and every later visit is a dictionary read. The menu constructs a new AchievementsViewController and calls SlideIn on it, so the texts live only as long as one controller, and I see no need for a way to invalidate them.

SlideIn has to take the mapping before UpdateHeader runs, because the header's second number can then come from the array length instead of a separate count. In the five-entry example that placeholder is 4, as before. The completed count and the points are still asked from AchievementsStateUtils. ViewDidUnload should release the array and the texts along with the views and images it already clears.

A row outside the array must not behave in a new way. If no mapping has been taken yet, or the row is negative or past the end, the request goes to GetIndexOfVisibleAchievement with the same arguments as today, so whatever it answers or throws for such a row is unchanged. The points are still read from the AchievementInfo each time, since there is nothing to save there. The cell fields are also still assigned in the same order on every request, because a reused cell may be carrying another row's values.

A test should pin down a few things with a small table containing one hidden incomplete entry. The rows should map around it, and a second request for the same row should give the same title, description and points without another localization lookup. After the hidden entry completes and the rows are counted again, it should appear in its place and the following rows should shift by one with their own texts. A visible entry that completes without changing the count should switch its icon on the next cell request. Finally, the visible number in the header should equal what NumberOfRowsInSection returns right after SlideIn.

@@ -5,9 +5,11 @@
  * animates the panel in, and the labels and table fade in once the slide ends. SlideOut reverses
  * this in two steps, fading the content and then sliding the panel up, and finally removes the
  * view. Table rows map to achievements through AchievementsStateUtils, so hidden incomplete
- * entries never appear.
+ * entries never appear. The row mapping and the localized row texts are remembered, so showing a
+ * row again does not work them out a second time.
  */
 using System;
+using System.Collections.Generic;
 using LanvaNor;
 
 namespace FlowerGarden
@@ -26,6 +28,27 @@
 		private UILabel m_headerSubtitleLabel;
 		private UIImage m_achievementIcon;
 		private UIImage m_achievementIncomplete;
+		// The table index behind each visible row, as of the last snapshot. Null until the first
+		// snapshot is taken.
+		private int[] m_visibleIndexes;
+		// The localized texts by table index, filled in when a row is first shown. The key is the
+		// table index and not the row, so the texts stay valid when a hidden entry appears and
+		// shifts the rows below it.
+		private readonly Dictionary<int, AchievementRowText> m_rowTexts =
+			new Dictionary<int, AchievementRowText>();
+		/// <summary>
+		/// The localized title and description of one achievement.
+		/// </summary>
+		private class AchievementRowText
+		{
+			public readonly string title;
+			public readonly string description;
+			public AchievementRowText(string title, string description)
+			{
+				this.title = title;
+				this.description = description;
+			}
+		}
 		/// <summary>
 		/// The parent receives slide-in completion and Dismiss calls. appData supplies the
 		/// achievement processor, game state, Game Center and audio system.
@@ -165,6 +188,9 @@
 			m_headerSubtitleLabel = null;
 			m_achievementIcon = null;
 			m_achievementIncomplete = null;
+			// The remembered row data goes with the table it was prepared for.
+			m_visibleIndexes = null;
+			m_rowTexts.Clear();
 		}
 		public override void Dealloc()
 		{
@@ -181,13 +207,15 @@
 			m_headerSubtitleLabel.text = string.Format(desc,
 				AchievementsStateUtils.GetCompletedCount(
 					m_appData.m_achievementProcessor.m_state, m_appData.m_achievementProcessor.m_table),
-				AchievementsStateUtils.GetVisibleCount(
-					m_appData.m_achievementProcessor.m_state, m_appData.m_achievementProcessor.m_table),
+				m_visibleIndexes.Length,
 				AchievementsStateUtils.GetCompletedPointCount(
 					m_appData.m_achievementProcessor.m_state, m_appData.m_achievementProcessor.m_table) );
 		}
 		public void SlideIn()
 		{
+			// Every opening starts from a fresh row mapping. It must be taken before the header is
+			// updated, because the header shows its length as the visible count.
+			SnapshotVisibleRows(CountVisibleAchievements());
 			UpdateHeader();
 			// The content starts transparent, and the panel starts one full height above its
 			// resting place at y 0. The fade-in waits for SlideInAnimationEnded.
@@ -320,10 +348,64 @@
 		public int NumberOfRowsInSection(UITableView tableView, int section)
 		{
 			// The row count must agree with the mapping in CellForRowAtIndexPath; both skip hidden
-			// incomplete entries.
+			// incomplete entries. The count is always read from the live state. If it differs from
+			// the snapshot, the visible set has changed since, and the mapping is taken again.
+			int visibleCount = CountVisibleAchievements();
+			if ( m_visibleIndexes == null || m_visibleIndexes.Length != visibleCount ) {
+				SnapshotVisibleRows(visibleCount);
+			}
+			return visibleCount;
+		}
+		private int CountVisibleAchievements()
+		{
 			return AchievementsStateUtils.GetVisibleCount(
 					m_appData.m_achievementProcessor.m_state,
 					m_appData.m_achievementProcessor.m_table );
+		}
+		/// <summary>
+		/// Records the table index of every visible row. All rows are resolved together, so that
+		/// one snapshot never mixes rows from before and after a hidden entry appears.
+		/// </summary>
+		private void SnapshotVisibleRows(int visibleCount)
+		{
+			int[] visibleIndexes = new int[visibleCount];
+			for ( int row = 0; row < visibleCount; row++ ) {
+				visibleIndexes[row] = AchievementsStateUtils.GetIndexOfVisibleAchievement(
+					m_appData.m_achievementProcessor.m_state,
+					m_appData.m_achievementProcessor.m_table,
+					row );
+			}
+			m_visibleIndexes = visibleIndexes;
+		}
+		private int GetTableIndexForRow(int row)
+		{
+			if ( m_visibleIndexes != null && row >= 0 && row < m_visibleIndexes.Length ) {
+				return m_visibleIndexes[row];
+			}
+			// The snapshot does not cover this row, so ask the live state.
+			return AchievementsStateUtils.GetIndexOfVisibleAchievement(
+					m_appData.m_achievementProcessor.m_state,
+					m_appData.m_achievementProcessor.m_table,
+					row );
+		}
+		/// <summary>
+		/// Returns the localized texts of an achievement. The keys are formatted and looked up only
+		/// the first time each achievement is asked for.
+		/// </summary>
+		private AchievementRowText GetRowText(int tableIndex, AchievementInfo achInfo)
+		{
+			AchievementRowText rowText;
+			if ( ! m_rowTexts.TryGetValue(tableIndex, out rowText) ) {
+				// The title and description come from the Achievements localization table, under
+				// keys made of gameCenterId plus "_title" or "_desc".
+				string titleKey = string.Format("{0}_title", achInfo.gameCenterId);
+				string descriptionKey = string.Format("{0}_desc", achInfo.gameCenterId);
+				rowText = new AchievementRowText(
+					Loc.NSLocalizedStringFromTable(titleKey, "Achievements", null),
+					Loc.NSLocalizedStringFromTable(descriptionKey, "Achievements", null) );
+				m_rowTexts[tableIndex] = rowText;
+			}
+			return rowText;
 		}
 		public void WillDisplayCell(UITableView tableView, UITableViewCell cell, NSIndexPath indexPath)
 		{
@@ -344,24 +426,15 @@
 			AchievementTable table = m_appData.m_achievementProcessor.m_table;
 			// Row numbers count only visible entries, so each row is mapped to a table index
 			// before the info and completed flag are read.
-			int visibleAchIndex = AchievementsStateUtils.GetIndexOfVisibleAchievement(m_appData.m_achievementProcessor.m_state,
-					table, indexPath.row);
+			int visibleAchIndex = GetTableIndexForRow(indexPath.row);
 			AchievementInfo achInfo = table.m_infos[visibleAchIndex];
+			// The completed flag is always read live, so the icon follows the current state.
 			bool completed = m_appData.m_achievementProcessor.m_state.m_completed[visibleAchIndex];
 			UIImage icon = ( completed ? m_achievementIcon : m_achievementIncomplete );
-			// The title and description come from the Achievements localization table, under keys
-			// made of gameCenterId plus "_title" or "_desc".
-			string title = string.Format("{0}_title", achInfo.gameCenterId);
-			string achTitle = Loc.NSLocalizedStringFromTable(
-				title, "Achievements", null);
-			achievementCell.title = achTitle;
+			AchievementRowText rowText = GetRowText(visibleAchIndex, achInfo);
+			achievementCell.title = rowText.title;
 			achievementCell.points = achInfo.points;
-			string description = string.Format("{0}_desc", achInfo.gameCenterId);
-			string achDescription = Loc.NSLocalizedStringFromTable(
-				description,
-				"Achievements",
-				null );
-			achievementCell.description = achDescription;
+			achievementCell.description = rowText.description;
 			achievementCell.completed = completed;
 			achievementCell.SetIconImage(icon);
 			achievementCell.selectionStyle = UITableViewCellSelectionStyle.UITableViewCellSelectionStyleNone;
